The Turkish sun texts cover numbers only up to fixed points: counter labels stop at "Sun: 100", and SunMaker abilities stop at tier 3. A setup where sun climbs higher, or where a card has a stronger SunMaker tier, has no Turkish entry for those texts, and the only remedy is to edit the translations by hand. Let whoever registers the translations choose how far the counter labels go and how many SunMaker tiers get a name and rule. Registering without any choice must give exactly what it gives today.

The counter labels come from a loop whose bound is the literal 100, inclusive, so it registers "Sun: 0" through "Sun: 100" and nothing else. The SunMaker tiers are written out by hand as a name, a rule and a flavour line, and the last of them is tier 3. In both cases the number is part of the registered English text, so each value needs its own entry. A label such as "Sun: 101" has no pair here and would probably show in English.

The need is therefore for two upper limits that the caller can set. They belong together because they answer the same question: how far the numbered sun texts reach. They are still separate numbers, since a high sun total says nothing about which SunMaker tiers exist. The method is called today with no arguments, so I make both of them optional parameters on the existing method, with defaults of 100 and 3. That call keeps compiling and keeps its result, and named arguments let someone raise one limit alone.

Simply changing 100 to a larger literal would be smaller, but it moves the cliff instead of removing it, and it makes every setup register labels it may never need. Registering only the bare "Sun: " prefix does not help either: the prefix already has its own entry, and the numbered forms are registered next to it as whole strings, which suggests lookup works on the complete text.

For the tiers I leave 1 to 3 as they stand, because each has its own flavour line that cannot be derived from a number. Above them, the name and the rule differ only in the digit, so a short loop can build both. I do not invent flavour lines for higher tiers. An entry only helps when its English side matches what the game shows, and a made-up sentence would match nothing. The higher tiers thus get two entries each instead of three.

Some concrete values. With no arguments, the counter loop ends at i = 100 as it does now, and the tier loop starts at 4 against a limit of 3, so it never runs. With a sun limit of 150, "Sun: 101" pairs with "Güneş: 101" and the last label is "Sun: 150", while under the present lines neither has an entry. With a tier limit of 5, "SunMaker 4" and "SunMaker 5" get the names "Güneş Üreticisi 4" and "Güneş Üreticisi 5", and the rule for tier 5 reads "Sahibinin turunun sonunda [creature] oyuncuya aitse 5 güneş üretir."

Low values need a clear meaning. The sun limit is taken literally: 0 gives one label and a negative number gives none. The tier limit can only extend, because the three written tiers are registered whatever it is; a limit of 2 still leaves tier 3 in place. I state both rules on the parameters so nobody expects the second to trim. I add no clamping, since the loop conditions already settle these cases.

Several comments have to follow. The one on the counter loop states 101 passes and says 101 gets no entry, which is now only the default case. The class summary says there are no fields, which stops being accurate once the defaults are named constants. The advice on adding a tier by hand must also mention the constant that marks the last written tier; otherwise the loop would register that tier's name and rule a second time. The remark on the generic SunMaker entry contrasts it with the numbered tiers having flavour lines, which now holds only for the written ones.

A test should pin the default call first: the same entries in the same order, with no "Sun: 101" and no "SunMaker 4". After that, one raised limit at a time, checking that the last value is included, that the next one is absent, and that the [creature] token survives in the built rule on both sides.

@@ -2,7 +2,8 @@
  * Registers Turkish text for the sun-related strings of another mod, passing each pair through the
  * same Translate call. Each call takes a fixed identifier, null, the English text, the Turkish
  * text and Language.Turkish. Fixed labels are registered first, then a loop emits one numbered
- * counter label per value. Night-time text and card ability names, rules and flavour lines follow.
+ * counter label per value, up to a limit the caller may choose. Night-time text and card ability
+ * names, rules and flavour lines follow, with extra SunMaker tiers when the caller asks for them.
  * No state is kept, and the static method runs straight through.
  */
 using System.Linq;
@@ -11,12 +12,27 @@
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
     /// <summary>
-    /// Has no fields and does all of its work in the static method, so no instance is needed.
+    /// Holds only two constant limits and does all of its work in the static method, so no instance
+    /// is needed.
     /// </summary>
     public class ZephtSunMod
     {
 
-        public static void RegisterTranslations()
+        // Last value that gets a numbered counter label when the caller gives no limit.
+        private const int DefaultHighestSun = 100;
+
+        // Last SunMaker tier that is written out by hand below, with its own flavour line.
+        private const int WrittenSunMakerTiers = 3;
+
+        /// <summary>
+        /// Registers the Turkish sun texts. Without arguments the numbered texts stop at the
+        /// default limits.
+        /// </summary>
+        /// <param name="highestSun">Last sun value, inclusive, that gets a counter label. A
+        /// negative value registers no numbered label.</param>
+        /// <param name="highestSunMakerTier">Last SunMaker tier, inclusive, that gets a name and a
+        /// rule. The tiers written out by hand are registered even if this is lower.</param>
+        public static void RegisterTranslations(int highestSun = DefaultHighestSun, int highestSunMakerTier = WrittenSunMakerTiers)
         {
             // Logged before the first Translate call, so the start of this group shows in Unity's
             // log.
@@ -26,10 +42,10 @@
             // The bare prefix "Sun: ", with its trailing space, is registered on its own, apart
             // from the numbered forms built below.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: ", "Güneş: ", Language.Turkish);
-            // The bound is inclusive, so this loop runs 101 times and registers 0 through 100. For
-            // example, i = 42 yields "Sun: 42" paired with "Güneş: 42". Values such as 101 or -1
-            // get no entry from this method.
-            for (int i = 0; i <= 100; i++)
+            // The bound is inclusive, so the default limit runs this loop 101 times and registers 0
+            // through 100. For example, i = 42 yields "Sun: 42" paired with "Güneş: 42". Values
+            // above highestSun and negative values get no entry from this method.
+            for (int i = 0; i <= highestSun; i++)
             {
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: " + i.ToString(), "Güneş: " + i.ToString(), Language.Turkish);
             }
@@ -48,8 +64,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] defeats another card, the other card will drop sun.", "[creature] başka bir kartı yendiğinde diğer kart güneş bırakır.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Recycle your enemies back into nutrients", "Düşmanlarını yeniden besine dönüştür", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 1", "Güneş Üreticisi 1", Language.Turkish);
-            // Tiers 1 to 3 differ only in the digit in their name and rule. A new tier needs all
-            // three lines, with its count written into both texts.
+            // Tiers 1 to 3 differ only in the digit in their name and rule. A new tier with its own
+            // flavour needs all three lines, with its count written into both texts, and
+            // WrittenSunMakerTiers raised to match.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce 1 sun, if it belongs to the player.", "Sahibinin turunun sonunda [creature] oyuncuya aitse 1 güneş üretir.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Every little bit counts", "Her küçük şey önemlidir", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 2", "Güneş Üreticisi 2", Language.Turkish);
@@ -58,7 +75,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 3", "Güneş Üreticisi 3", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce 3 sun, if it belongs to the player.", "Sahibinin turunun sonunda [creature] oyuncuya aitse 3 güneş üretir.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The power of the sun, in the palm of your hand", "Güneşin gücü avucunun içinde", Language.Turkish);
-            // The generic name and its rule use X in both texts. Unlike the numbered tiers, no
+            // Tiers above the written ones get a name and a rule but no flavour line. With the
+            // default limit this loop registers nothing.
+            for (int tier = WrittenSunMakerTiers + 1; tier <= highestSunMakerTier; tier++)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker " + tier.ToString(), "Güneş Üreticisi " + tier.ToString(), Language.Turkish);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce " + tier.ToString() + " sun, if it belongs to the player.", "Sahibinin turunun sonunda [creature] oyuncuya aitse " + tier.ToString() + " güneş üretir.", Language.Turkish);
+            }
+            // The generic name and its rule use X in both texts. Unlike the written tiers, no
             // flavour line follows.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker", "Güneş Üretimi", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the owner's turn, [creature] will produce X sun, if it belongs to the player. Some cards produce more sun than others.", "Sahibinin turunun sonunda [creature] oyuncuya aitse X güneş üretir. Bazı kartlar diğerlerinden daha çok güneş üretir.", Language.Turkish);
